The playback controller behavior repeats itself in ways that make it easy to get wrong. The two privilege identifiers are written out as bare literals both where they are requested and where they are checked. Forgetting a camera is done by two separate lists of assignments that no longer match. The method that loads the privileges buries its main flow under nested cache and transaction callbacks. Please tidy this so that each identifier and the per-camera reset exist once and the load reads as a short sequence. Which feeds offer playback, and when, must not change.

The behavior turns two privileges into two playback flags. ProcessPlaybackCapability asks _privileges.HasGrantedPrivilege about one identifier for canPlayback and about another for canPlaybackFromCapabilities. The loading method adds the same two identifiers to RequestedPrivileges. All four uses spell the identifier out as text, and nothing in the code ties a request to its check.

That is the first real weakness. If somebody changes one character at the request and not at the check, everything still compiles, the load still runs, and the matching flag simply stays false because the privilege being checked is never the one that was requested. A reader also has to compare two long strings by eye to see which request serves which flag. Giving each identifier one name, with a comment saying which flag it serves, removes both problems.

I keep the named values as string constants and not as Guid fields. The check passes a string to HasGrantedPrivilege today, while the request wraps the text in new Guid. Whether HasGrantedPrivilege also accepts a Guid is something I would have to check, and I gain little from finding out. With string constants both sides keep exactly the argument types they have now, and the compiler substitutes the same text.

The second weakness is the pair of reset lists. On a full detach, the code clears _privileges, _cameraHasPlaybackCapability and _isGhostCamera and sets _cameraId to Guid.Empty. When a different camera arrives, OnCameraSet stores the new id and clears the capability and the privileges, but leaves _isGhostCamera alone. Both blocks mean the same thing, namely that what was loaded for the previous camera no longer counts, yet they disagree about what that covers. Anyone adding a fifth piece of per-camera state has to remember both.

I fold them into one ResetCameraState that takes the camera id to switch to. The detach passes Guid.Empty, and OnCameraSet passes the id it has just received. An alternative is to leave the id assignment outside and share only the clearing, but the id and the loaded state always change together in both places, so separating them would invite a caller that does one without the other.

The shared reset does make one internal difference. Suppose the previous camera is a ghost camera and a new id arrives. Under the present lines _isGhostCamera is still true when the await on RequestPlaybackPrivilegesAsync begins; under the new ones it is false. The feed should not notice, because _privileges is null from the same moment and both flags stay off while it is null. For this to hold after the load as well, the load has to assign the subtype flag before it creates the privilege object, and I want to confirm that order when I make the change.

Order inside the reset deserves a little care too, since stream and life-cycle triggers may probably arrive on other threads. I clear _privileges before _isGhostCamera, so the ghost flag is never dropped while the old camera's privileges are still in place. For OnCameraSet the first three assignments keep the order they have today. For the detach the id now goes first instead of last, but no await stands between the four assignments.

The third weakness is the shape of the load. Inside a using block and a foreach, each pass creates a task for the privilege, then calls the cache with a createItem lambda, which awaits QueueAsync with a further callback, which writes a captured variable that the outer lambda returns. The question being asked, whether this privilege is granted on this camera, is answered about five levels deep, and the recording of the grant only follows after that.

I move that question into IsPrivilegeGrantedAsync, which takes the transaction, the camera entity, the camera id and the privilege and returns a bool. The loop body then asks the question and records the answer. The explanation of how the cache and the transaction work together moves with the code it describes, so it sits above the helper and not above a loop that no longer shows any of it.

I consider going further and wrapping the cache call itself, since its null-conditional access and its entry options recur. I decide against it: a generic wrapper has to spell out the delegate and return types of GetOrCreate, which the calls today leave to inference, and it would hide the parts that differ, the key and the createItem delegate. Extracting a whole question with a plain bool answer gives more clarity for less guesswork. The camera parameter uses the partly qualified type name from the model namespace, which leaves no doubt about which CameraEntity is meant.

Exceptions need a look, because the expression awaits AssociatedObject?.Cache?.GetOrCreate and that yields null when the feed or its cache is missing. Today the await throws in the loop, inside the try of the loading method. In the helper the same await throws, the exception is stored in the returned task, and the await in the loop raises it again in the same place. The helper therefore has no catch of its own; adding one would turn a failure into a false answer, which is a different result.

Timing stays the same as well. HasPrivilegesAsync is still called before the cache is consulted, even when the cache already holds the answer. It is tempting to move that call into createItem so that a hit skips it, but that alters which calls are made and does not belong in a tidy-up. The privileges are still asked one after the other, and the key is still built from the privilege and the camera id, so results already in a cache remain usable.

Take a camera where the cache already holds true for the first privilege and nothing for the second. Today the first pass sets privilegeGranted to true from the cache, and the second queues its call and takes whatever the callback stored, say false. With the helper the two passes receive the same true and false, and the code that records grants still runs in the loop, where its comment limits it to a load that belongs to the current camera. For a full detach, today's four assignments and ResetCameraState(Guid.Empty) both end with an empty id, null privileges and two false fields.

Callers elsewhere switch this behavior through ActivateBehavior with the class as type argument, and neither the class name nor anything public changes, so they are unaffected. A test should pin down that each of the two privileges alone raises only its own flag when the other conditions hold, that moving from a ghost camera to an ordinary one ends with general playback allowed, that the reverse ends with it refused, and that both flags are off while the second camera is still loading. A case where a full detach is followed by attaching the same camera again should show that the load starts afresh.

@@ -31,6 +31,16 @@
 {
     public class VideoFeedPlaybackControllerBehavior : BehaviorBase<IVideoFeed>
     {
+        /// <summary>
+        /// Privilege behind the general playback flag.
+        /// </summary>
+        private const string PlaybackPrivilege = "{b1e51df7-a180-4cde-90c7-6f925b819838}";
+
+        /// <summary>
+        /// Privilege behind the capability-based playback flag.
+        /// </summary>
+        private const string CapabilityPlaybackPrivilege = "{6ab50ae5-c1b0-4c68-b95d-f5d31b1f6911}";
+
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private readonly IVideoStreamAvailabilityService _videoStreamAvailabilityService;
 
@@ -127,10 +137,7 @@
             // from writing.
             if (!fromDeactivation)
             {
-                _privileges = null;
-                _cameraHasPlaybackCapability = false;
-                _isGhostCamera = false;
-                _cameraId = Guid.Empty;
+                ResetCameraState(Guid.Empty);
                 return;
             } 
             
@@ -183,8 +190,8 @@
             // with video allowed, both privileges granted and a GhostCamera without that
             // capability, both flags are false; if the capability is supported, only
             // canPlaybackFromCapabilities is true.
-            bool canPlayback = isVideoAllowed && _privileges.HasGrantedPrivilege("{b1e51df7-a180-4cde-90c7-6f925b819838}") && !_isGhostCamera;
-            bool canPlaybackFromCapabilities = isVideoAllowed && _privileges.HasGrantedPrivilege("{6ab50ae5-c1b0-4c68-b95d-f5d31b1f6911}") && _cameraHasPlaybackCapability;
+            bool canPlayback = isVideoAllowed && _privileges.HasGrantedPrivilege(PlaybackPrivilege) && !_isGhostCamera;
+            bool canPlaybackFromCapabilities = isVideoAllowed && _privileges.HasGrantedPrivilege(CapabilityPlaybackPrivilege) && _cameraHasPlaybackCapability;
 
             // Once detach has cancelled the token, late triggers such as a privilege load that is
             // finishing stop here instead of writing to the feed.
@@ -203,9 +210,7 @@
         {
             if (_cameraId != cameraId)
             {
-                _cameraId = cameraId;
-                _cameraHasPlaybackCapability = false;
-                _privileges = null;
+                ResetCameraState(cameraId);
 
                 await RequestPlaybackPrivilegesAsync(cameraId);
             }
@@ -213,6 +218,48 @@
             ProcessPlaybackCapability();
         }
 
+
+        /// <summary>
+        /// Switches to the given camera, or to none with Guid.Empty, and forgets everything loaded
+        /// for the previous one. Both flags stay off while _privileges is null, so the ghost flag
+        /// is cleared only after it.
+        /// </summary>
+        private void ResetCameraState(Guid cameraId)
+        {
+            _cameraId = cameraId;
+            _cameraHasPlaybackCapability = false;
+            _privileges = null;
+            _isGhostCamera = false;
+        }
+
+        /// <summary>
+        /// Tells whether one privilege is granted on the camera. The answer is looked up in the
+        /// cache first. On a miss, the call is queued into the transaction, and its callback stores
+        /// the answer in a captured variable that createItem returns once QueueAsync completes.
+        /// </summary>
+        private async Task<bool> IsPrivilegeGrantedAsync(Transaction transaction,
+                                                         Sdk.Rest.Client.Client.Model.CameraEntity cameraEntity,
+                                                         Guid cameraId,
+                                                         Guid privilege)
+        {
+            var hasPrivilegesTask = cameraEntity.HasPrivilegesAsync(new List<Guid> { privilege });
+            return await AssociatedObject?.Cache?.GetOrCreate(
+                key: privilege.GenerateUniqueInt(cameraId),
+                createItem: async () =>
+                {
+                    bool isPrivilegeGranted = false;
+                    await transaction.QueueAsync(
+                        call: hasPrivilegesTask,
+                        callback: granted =>
+                        {
+                            isPrivilegeGranted = granted;
+                            return Task.CompletedTask;
+                        });
+
+                    return isPrivilegeGranted;
+                },
+                entryOptions: VideoFeed.CacheEntryOptions);
+        }
 
         private async Task RequestPlaybackPrivilegesAsync(Guid cameraId)
         {
@@ -237,34 +284,15 @@
                 // as the transaction below will adds the rights that succeed
                 // Without initial requested privileges, EntityPrivilegeData will create a collection
                 _privileges = new EntityPrivilegeData(cameraEntity);
-                _privileges.RequestedPrivileges.Add(new Guid("{b1e51df7-a180-4cde-90c7-6f925b819838}"));
-                _privileges.RequestedPrivileges.Add(new Guid("{6ab50ae5-c1b0-4c68-b95d-f5d31b1f6911}"));
+                _privileges.RequestedPrivileges.Add(new Guid(PlaybackPrivilege));
+                _privileges.RequestedPrivileges.Add(new Guid(CapabilityPlaybackPrivilege));
 
                 IFeatureCapability playbackCapability;
-                // Each privilege is looked up in the cache first. On a miss, its call is queued
-                // into the transaction, and its callback stores the answer in a captured variable
-                // that createItem returns once QueueAsync completes.
                 using (Transaction transaction = _workspaceSecurityCenterClient.CreateTransaction())
                 {
                     foreach (Guid privilege in _privileges.RequestedPrivileges)
                     {
-                        var hasPrivilegesTask = cameraEntity.HasPrivilegesAsync(new List<Guid> { privilege });
-                        var privilegeGranted = await AssociatedObject?.Cache?.GetOrCreate(
-                            key: privilege.GenerateUniqueInt(cameraId),
-                            createItem: async () =>
-                            {
-                                bool isPrivilegeGranted = false;
-                                await transaction.QueueAsync(
-                                    call: hasPrivilegesTask,
-                                    callback: granted =>
-                                    {
-                                        isPrivilegeGranted = granted;
-                                        return Task.CompletedTask;
-                                    });
-
-                                return isPrivilegeGranted;
-                            },
-                            entryOptions: VideoFeed.CacheEntryOptions);
+                        bool privilegeGranted = await IsPrivilegeGrantedAsync(transaction, cameraEntity, cameraId, privilege);
 
                         // Grants are recorded only while the load still belongs to the current
                         // camera.
